The microservice rule tests mostly check one side of each rule. The port check is never given the auth server's own port. Multi-tenancy is only ever seen switched on. The AppHost step is not tried with a service name that already ends in Service. The Helm step is only tried with the fallback gateway chart, and nothing checks that the connection string already in the values file survives. A step that gets the other side wrong would still pass. Please cover these opposite cases and keep every existing check.

These tests run a single build step and look at the config or the files afterwards. What bothers me is that each rule has two outcomes and the tests tend to visit only one. A step that always takes the same branch can satisfy several of the present assertions, so I want the missing outcomes pinned in the same place and the same style.

The port check is the simplest. With `LaunchPorts["service"]` at 44325 the test demands a value that is neither 44325 nor 44300. So 44300 appears only as a number the redraw must avoid, never as a starting value. A step that compared the configured port with the web gateway's port alone would redraw 44325, almost certainly miss 44300 by chance, and pass. Starting from 44300, that same step would keep 44300 and fail the new `Assert.NotEqual(44300, ...)`. I also require that the replacement is not 44325, mirroring the existing pair.

For module detection, the solution file holds IdentityService and SaasService keys, and the expected tuple is no-ui with multi-tenancy true and the other two flags false. Nothing shows multi-tenancy going back to false. I rewrite the solution with only the IdentityService key and run the modules step again on the same config. That config enters with `MultiTenancy` true, which is the point: a step that only ever sets the flag when it finds the key would leave it true. The expected tuple then is false, false, false.

A fresh config would be weaker there, because its flag might already be false and the assertion would then prove nothing. I leave `UiFramework` out of the new tuple, since the UI step does not run again at that point. I am inferring that the SaasService key is what drives the flag, as the identity key stays in both versions; it is the only difference between them, so a failure would point straight at it. I do not add cases that turn audit logging or language management on, because I would have to guess the module keys that trigger them.

The AppHost assertion expects `orderingservice` as the name and `http://OrderingService` as the destination. The case I want next is a service that is called OrderingService from the start. If the step appended the postfix blindly, the values would become `orderingserviceservice` and `http://OrderingServiceService`, and today's test has no input that would show it. The new test sets the name explicitly rather than relying on whatever the shared config helper supplies, so the reader sees the input next to the expectation.

In that new test I do not assert the database name. The existing expectation is `Acme.Shop_Ordering`, but whether a name that carries the postfix loses it there is a separate decision, and I do not want to fix an answer I would only be guessing. The existing test keeps its full comparison, including MongoDB as the `Dbms`. Both tests need the first entry under `Services` in the AppHost settings, so I move that lookup into a small private `ReadAppHostService` and call it from both. It must be a separate test rather than a second run in the same one, because a second run in the same folder would meet the entry already written and index 0 would no longer be a clean answer.

The Helm test renames `webgateway.yaml` to `webapigateway.yaml` and checks that the Ordering cluster lands there. The ordinary case, where `webgateway.yaml` is still in place, is not exercised by it. I turn it into a theory with two rows: one leaves the file alone, the other does the rename as now. Everything else in the setup is shared, so the only difference between the rows is which template exists. This is better than a second copied test, which would repeat the administration-only values file and the output folder creation.

Each row also asserts that the absent template is still absent afterwards. Without that, a step that wrote the cluster to both names would pass. The method name changes, because it speaks of falling back and one row no longer does; anyone filtering tests by the old name has to adjust. I do not test a folder holding both templates, since the present lines say nothing about which should win.

The same test writes a values file whose only connection string is `Server=db;Database=Admin` and then checks that no `ordering:` entry appears. A step that emptied the file would satisfy that. I read the file once, keep the existing check and add that the administration string is still in it. I compare only the string itself and not its quoting, so a harmless difference in YAML formatting does not break the test.

All of this depends on the steps already behaving as their rules suggest, which still has to be checked by running the tests. If one of the new cases fails, I would treat it as a question about the step, not as a reason to soften the assertion. No production code is involved, and `RunAsync` keeps its one-step contract, with a fresh provider for each call, so the extra runs do not share services with the earlier ones.

@@ -27,6 +27,10 @@
         await step.ExecuteAsync(new SolutionBuildPipelineContext(services, config));
     }
 
+    // The first service entry in the AppHost settings, which is the one the AppHost step writes.
+    private JToken ReadAppHostService() =>
+        JObject.Parse(_folder.Read("shop/aspire/Acme.Shop.AppHost/appsettings.json"))["Resources"]!["Services"]![0]!;
+
     [Fact]
     public async Task Port_check_redraws_only_ports_that_the_solution_uses()
     {
@@ -43,6 +47,13 @@
         await RunAsync(new MicroserviceCheckPortAvailableStep(), config);
         Assert.NotEqual(44325, config.LaunchPorts["service"]);
         Assert.NotEqual(44300, config.LaunchPorts["service"]);
+
+        // 44300 is the auth server's launch port and counts as used in the same way; its
+        // replacement must not land on the web gateway's 44325.
+        config.LaunchPorts = new() { ["service"] = 44300 };
+        await RunAsync(new MicroserviceCheckPortAvailableStep(), config);
+        Assert.NotEqual(44300, config.LaunchPorts["service"]);
+        Assert.NotEqual(44325, config.LaunchPorts["service"]);
     }
 
     [Fact]
@@ -64,6 +75,12 @@
         await RunAsync(new MicroserviceUiFrameworkDetectionStep(), config);
         await RunAsync(new MicroserviceModulesDetectionStep(), config);
         Assert.Equal(("no-ui", true, false, false), (config.UiFramework, config.MultiTenancy, config.AuditLogging, config.LanguageManagement));
+
+        // Takes the SaasService key away as well. The config still has multi-tenancy on from the
+        // run above, so the module detection must switch it off again.
+        File.WriteAllText(solution, """{ "name": "Acme.Shop", "modules": { "Acme.Shop.IdentityService": { "path": "services/identity/Acme.Shop.IdentityService.abpmdl" } } }""");
+        await RunAsync(new MicroserviceModulesDetectionStep(), config);
+        Assert.Equal((false, false, false), (config.MultiTenancy, config.AuditLogging, config.LanguageManagement));
     }
 
     [Fact]
@@ -77,18 +94,40 @@
 
         await RunAsync(new AdjustServiceAspireAppHostStep(), config);
 
-        var service = JObject.Parse(_folder.Read("shop/aspire/Acme.Shop.AppHost/appsettings.json"))["Resources"]!["Services"]![0]!;
+        var service = ReadAppHostService();
         Assert.Equal(("orderingservice", "Acme.Shop_Ordering", "MongoDB", "http://OrderingService"),
             (service["Name"]!.ToString(), service["Database"]!["DatabaseName"]!.ToString(), service["Database"]!["Dbms"]!.ToString(), service["ReverseProxy"]!["Destination"]!.ToString()));
     }
 
     [Fact]
-    public async Task Helm_step_falls_back_to_the_web_api_gateway_chart_and_writes_no_connection_string_it_cannot_derive()
+    public async Task AppHost_does_not_repeat_the_postfix_of_a_service_that_already_has_it()
     {
         var config = MicroserviceTests.OrderingService(_folder, MicroserviceSolution.Write(_folder));
-        // Renames the gateway chart template so that only webapigateway.yaml exists; the step is
-        // expected to write the Ordering cluster into that file.
-        File.Move(_folder.PathOf("shop/etc/helm/shop/charts/webgateway/templates/webgateway.yaml"), _folder.PathOf("shop/etc/helm/shop/charts/webgateway/templates/webapigateway.yaml"));
+        // The test above covers a name without the Service postfix; this one already carries it,
+        // so the name and the destination must come out the same and not with a second postfix.
+        config.SolutionName = SolutionName.Parse("OrderingService");
+
+        await RunAsync(new AdjustServiceAspireAppHostStep(), config);
+
+        var service = ReadAppHostService();
+        Assert.Equal(("orderingservice", "http://OrderingService"),
+            (service["Name"]!.ToString(), service["ReverseProxy"]!["Destination"]!.ToString()));
+    }
+
+    [Theory]
+    [InlineData("webgateway.yaml", "webapigateway.yaml")]
+    [InlineData("webapigateway.yaml", "webgateway.yaml")]
+    public async Task Helm_step_writes_to_the_gateway_chart_that_exists_and_writes_no_connection_string_it_cannot_derive(string present, string absent)
+    {
+        const string templates = "shop/etc/helm/shop/charts/webgateway/templates/";
+        var config = MicroserviceTests.OrderingService(_folder, MicroserviceSolution.Write(_folder));
+        // The fixture has webgateway.yaml. The second case renames it so that only
+        // webapigateway.yaml exists; the step is expected to write the Ordering cluster into
+        // whichever file is there and not to create the other one.
+        if (present != "webgateway.yaml")
+        {
+            File.Move(_folder.PathOf(templates + "webgateway.yaml"), _folder.PathOf(templates + present));
+        }
         // Leaves only an administration connection string. The test expects no ordering entry in
         // the file and neither HelmConnectionString nor BuildImages marked as completed.
         _folder.Write("shop/etc/helm/values.shop-local.yaml", "global:\n  connectionStrings:\n    administration: \"Server=db;Database=Admin\"");
@@ -96,8 +135,11 @@
 
         await RunAsync(new AdjustHelmConfigStep(), config);
 
-        Assert.Contains("ReverseProxy__Clusters__Ordering__", _folder.Read("shop/etc/helm/shop/charts/webgateway/templates/webapigateway.yaml"));
-        Assert.DoesNotContain("ordering:", _folder.Read("shop/etc/helm/values.shop-local.yaml"));
+        Assert.Contains("ReverseProxy__Clusters__Ordering__", _folder.Read(templates + present));
+        Assert.False(File.Exists(_folder.PathOf(templates + absent)));
+        var values = _folder.Read("shop/etc/helm/values.shop-local.yaml");
+        Assert.DoesNotContain("ordering:", values);
+        Assert.Contains("Server=db;Database=Admin", values);
         Assert.False(config.CompletedIntegrationSteps.ContainsKey(IntegrationSteps.HelmConnectionString));
         Assert.False(config.CompletedIntegrationSteps.ContainsKey(IntegrationSteps.BuildImages));
     }
